The product edit dialog test fills every pick field with one fixed choice and compares the saved product against that same choice. A dialog that always returned Beverages, the 18 rate, unit L or the variant Large, whatever the user picked, would still pass. The variant field is weakest, because only one name is on offer, so a wrong pick cannot happen.

We want the test to show that the saved category, tax rate, unit and variant name follow what the user picks. Everything checked today must still be checked just as strictly.

The test picks Beverages, GST 18, L and Large, saves, and expects category 7, rate 18, unit L and a variant called Large. Each assertion is exact, but each field is only ever driven to one value. That shows the dialog can produce this product; it does not show that the product depends on the picks. The variant name is the clearest gap: `VariantNames` holds only "Large", so typing "Lar" narrows a list with nothing else in it, and no other listed name could come back.

The scenario itself is sound, so what I want is a second run with different choices. Turning the fact into a theory does that with the same steps and the same assertions. A second fact would need either a copy of the whole parameter setup or a helper extracted from it, and the two scenarios could then drift apart. With a theory, the only things that differ are the choices and the values expected from them, and these sit side by side in the `InlineData` rows. The method name still describes both runs, so it stays.

The first row keeps today's scenario exactly: Beverages, 7, GST 18, 18, L, Large, with "Lar" typed. The second uses Starters, 8, GST 5, 5, Pc, Small, with "Sma" typed. No choice is shared between them, and that is what gives the pair its value. If a field is stuck on one value, whichever value that is, it can match at most one row. I put a short comment above the rows saying so, because someone tidying them later could easily reuse a value and lose the property.

Take a dialog that always saves category 7. Under the present lines the expected tuple is ("Masala Chai", 7, 25, "L"), the saved one is the same, and the test passes. Under the new lines the first row still passes, but the second expects ("Masala Chai", 8, 25, "Pc") and fails on the 7. A tax rate stuck at 18 goes the same way: the second row expects ("CGST + SGST", 5, 0), so 18 no longer gets through.

Two details need care. Attribute arguments cannot be decimals, so the rate arrives as an int and is cast to decimal in the expected tuple, which keeps the comparison in the type the 18m literal gives it now. The variant list also needs "Small" next to "Large", otherwise the second row has nothing to pick. Neither typed prefix occurs in the other name, so each search text still points at a single entry. The unit list already offers both Pc and L, so it needs nothing.

The second row makes some assumptions that the first run has to confirm. Starters must be offered with id 8 and GST 5 with a rate of 5, which I take from the test's own setup. I also expect GST 5 to give the same CGST + SGST type and zero cess as GST 18, since, ids and names aside, the two rules differ only in their percentage and in GST 5 being the default. One of the second row's choices may already be selected when the dialog opens. Picking it again should still save it, and if it did not, that would be a genuine fault in the dialog and not a reason to soften the row.

The prices, the product name and the default and stock-tracked flags stay fixed. The prices and name are typed text, not a choice from a list, and the flags come from adding a sole variant, which both rows do. Three comments speak of the old fixed values or describe a single scenario, so they have to change as well: the file header, the remark about typing "Lar", and the one that names the GST 18 rule.

@@ -1,7 +1,8 @@
 /*
  * Fills the product edit dialog through the Type, Pick and Click helpers, addressing fields by
  * their labels, and checks the ProductUpsertDto that Save returns. It checks the name, category,
- * price, unit, tax fields and a single variant.
+ * price, unit, tax fields and a single variant, once for each of two sets of choices that share
+ * no category, tax rule, unit or variant name.
  */
 using Bunit;
 using MudBlazor;
@@ -13,8 +14,19 @@
 
 public class ProductEditDialogTests : CatalogPageTest
 {
-    [Fact]
-    public async Task What_the_user_fills_in_comes_back_as_the_product()
+    // The two cases share no choice, so a field that ignores the pick and always saves the same
+    // value fails at least one of them. Keep the values distinct when changing a case.
+    [Theory]
+    [InlineData("Beverages", 7, "GST 18", 18, "L", "Large", "Lar")]
+    [InlineData("Starters", 8, "GST 5", 5, "Pc", "Small", "Sma")]
+    public async Task What_the_user_fills_in_comes_back_as_the_product(
+        string category,
+        int categoryId,
+        string taxRule,
+        int taxRate,
+        string unit,
+        string variantName,
+        string variantSearch)
     {
         RenderAllProviders();
         var taxRules = new List<TaxRuleDto>
@@ -32,7 +44,7 @@
             ["OutletOptions"] = new List<OutletDto> { new() { Id = 1, Name = "Main Outlet", Code = "MAIN", ClientTenantId = 1, IsActive = true } },
             ["SelectedOutletId"] = 1,
             ["IsSuperAdmin"] = false,
-            ["VariantNames"] = new List<string> { "Large" },
+            ["VariantNames"] = new List<string> { "Large", "Small" },
             ["Uoms"] = new List<ProductUomDto> { new() { Code = "Pc", Name = "Pc", IsActive = true }, new() { Code = "L", Name = "L", IsActive = true } },
             ["TaxRules"] = taxRules,
             ["BusinessProfileCode"] = "RESTAURANT_CAFE"
@@ -41,24 +53,24 @@
         var dialog = await Dialogs.InvokeAsync(() => Service<IDialogService>().ShowAsync<ProductEditDialog>(string.Empty, parameters));
 
         Type(Dialogs, "Product name", "Masala Chai");
-        Pick(Dialogs, "Menu category", "Beverages");
+        Pick(Dialogs, "Menu category", category);
         Type(Dialogs, "Selling price", "25");
-        Pick(Dialogs, "Tax rule", "GST 18");
-        Pick(Dialogs, "Unit", "L");
+        Pick(Dialogs, "Tax rule", taxRule);
+        Pick(Dialogs, "Unit", unit);
         Click(Dialogs, "Add variant");
-        // "Lar" is typed to filter the variant list before "Large" is picked.
-        Pick(Dialogs, "Variant", "Large", type: "Lar");
+        // The start of the name is typed to filter the variant list before the name is picked.
+        Pick(Dialogs, "Variant", variantName, type: variantSearch);
         Type(Dialogs, "Selling", "35");
         Click(Dialogs, "Save");
 
         var product = Assert.IsType<ProductUpsertDto>((await dialog.Result)!.Data);
-        Assert.Equal(("Masala Chai", 7, 25m, "L"), (product.Name, product.CategoryId, product.SellingPrice, product.Uom));
-        // Picking the GST 18 rule is expected to yield a CGST + SGST type, an 18 rate and a zero
-        // cess.
-        Assert.Equal(("CGST + SGST", 18m, 0m), (product.GstType, product.TaxRate, product.CessRate));
+        Assert.Equal(("Masala Chai", categoryId, 25m, unit), (product.Name, product.CategoryId, product.SellingPrice, product.Uom));
+        // Picking either rule is expected to yield a CGST + SGST type, the rate of that rule and a
+        // zero cess.
+        Assert.Equal(("CGST + SGST", (decimal)taxRate, 0m), (product.GstType, product.TaxRate, product.CessRate));
         var variant = Assert.Single(product.Variants);
         // Only a name and a price were entered, yet the sole variant is expected back as the
         // default and as stock-tracked.
-        Assert.Equal(("Large", 35m, true, true), (variant.Name, variant.SellingPrice, variant.IsDefault, variant.TrackStock));
+        Assert.Equal((variantName, 35m, true, true), (variant.Name, variant.SellingPrice, variant.IsDefault, variant.TrackStock));
     }
 }
